The loopback board in the andon display test reads each telegram one byte at a time. Every byte costs its own socket receive and a fresh one-byte array. This is the busiest loop in the test, and it runs once for every telegram the board answers. The board should take each telegram in whole chunks and reuse one receive buffer across all the telegrams in the test. The bodies it returns must not change. The test should also become stricter: the board must fail loudly if anything arrives after ETX, instead of quietly leaving it for the next answer.

Answer is the board side of the link. It loops on s.ReadByte() until it sees 0x03 or end of stream, drops every 0x02, and collects the rest into a list. It then writes the five-byte reply and decodes the body as EUC-JP. On a NetworkStream, ReadByte is the base Stream version. That version allocates a one-byte array and makes a full Read call for each byte. So a telegram like the first one in the display test costs seventeen separate receives: STX, the fifteen body bytes of "01A 01002010037", and ETX. The task that runs Answer repeats this for every telegram the board answers, and the test runs it three times.

I want Answer to call s.Read into a buffer and scan each returned chunk for ETX. The whole telegram usually arrives as a single TCP segment, so the seventeen receives collapse into one in the common case. The loop still has to handle telegrams that come in pieces. It keeps reading until it has seen ETX or Read returns zero, which keeps the old end-of-stream behaviour. The STX filter and the List<byte> collection stay exactly as they are. The body handed to the decoder is therefore byte for byte what it was before, and the three Assert.Equal checks on t.Result hold unchanged.

I considered allocating the buffer inside Answer, but I think one buffer owned by the test body is better. It is created next to the line that sets the 5000 ms read timeout and passed into every Task.Run. Sharing it is safe because the tasks never overlap. Each one is waited on with t.Wait(5000) before the next Task.Run starts, and the 300 ms silence probe between them uses s.ReadByte(), not the buffer. That is why Answer gets a third parameter and all three call sites change: the two ACK answers with 0x06 and the NAK answer with 0x15.

Reading in chunks brings up a case the byte loop never had to think about. Once the board has read past ETX, any further bytes in the same chunk would be lost instead of being left in the stream. The client cannot send them under the present flow. SendAndonDisplayData only learns its result from the reply, so it sends nothing more before the board answers. I prefer to pin that down rather than assume it. When ETX is found, the loop asserts it is the last byte of the chunk. If it is not, the assertion throws inside the task, the task faults, and the caller's Wait fails the test. Before, the same situation would have shifted stray bytes into the next Answer and produced a confusing body mismatch.

A read timeout still surfaces in the same way. NetworkStream.Read throws IOException on a timeout, just as ReadByte did. The exception stays inside the task and makes t.Wait throw, so the comment about a missing telegram failing the test remains true.

The end-of-stream case also behaves as before. If the client closes without sending ETX, Read returns zero, the loop stops, and the reply write fails or the body comes back short. Both paths fail the test as they did before.

I am leaving the silence check alone. It reads a single byte under a 300 ms timeout, and it only needs to see that nothing arrives. Its cost is the timeout, not the reads. The second test drives AsyncClient with its own stream and never calls Answer, so nothing there depends on this.

Take the device-"1" telegram for 12 as an example. The body comes back as "01A 01003110032". Under the present lines that costs one receive per byte, seventeen in all. Under the new lines it costs one Read that returns all seventeen bytes, with ETX at the last index, so the new assertion passes. If the stack ever split the telegram after "01A 01", the loop would make a second Read and finish the body exactly as the byte loop would have.

@@ -42,17 +42,31 @@
             }
         }
 
-        // Reads one STX..ETX telegram and answers it as the board does (ACK at index 3).
-        static string Answer(NetworkStream s, byte code)
-        {
-            // Collects bytes up to ETX and drops STX, so the result is the body between them; end
-            // of stream also ends the loop. A read timeout throws inside the task and fails the
-            // caller's Wait.
+        // Reads one STX..ETX telegram into buf and answers it as the board does (ACK at index 3).
+        static string Answer(NetworkStream s, byte code, byte[] buf)
+        {
+            // Reads whole chunks into the caller's buffer instead of one ReadByte per byte, each of
+            // which is a receive of its own with a fresh one-byte array. Bytes up to ETX are kept
+            // without STX, so the result is the body between them; end of stream also ends the
+            // loop. A read timeout throws inside the task and fails the caller's Wait.
             var t = new System.Collections.Generic.List<byte>();
-            int b;
-            while ((b = s.ReadByte()) != 0x03 && b >= 0)
-            {
-                if (b != 0x02) t.Add((byte)b);
+            bool done = false;
+            while (!done)
+            {
+                int n = s.Read(buf, 0, buf.Length);
+                if (n <= 0) break;
+                for (int i = 0; i < n; i++)
+                {
+                    if (buf[i] == 0x03)
+                    {
+                        // The client waits for the reply before it sends again, so ETX ends the
+                        // chunk; a byte after it would belong to no telegram this call answers.
+                        Assert.Equal(n - 1, i);
+                        done = true;
+                        break;
+                    }
+                    if (buf[i] != 0x02) t.Add(buf[i]);
+                }
             }
             // The reply always names device 01, whatever device the telegram carried.
             s.Write(new byte[] { 0x02, (byte)'0', (byte)'1', code, 0x03 }, 0, 5);
@@ -78,12 +92,15 @@
                 Assert.True(accept.Wait(5000));
                 var s = accept.Result.GetStream();
                 s.ReadTimeout = 5000;                        // a missing telegram fails the test
+                // One receive buffer serves every answer; each task is waited on before the next
+                // starts, so they never share it at the same time.
+                var buf = new byte[256];
                 // The send is made only once the client itself reports the link up.
                 Assert.True(TestSupport.WaitFor(() => cc.andonServerComApi.ClientConnectCheck()));
 
                 // The board's answer runs on its own task before the send, because the send's
                 // result is only known from the reply.
-                var t = Task.Run(() => Answer(s, 0x06));
+                var t = Task.Run(() => Answer(s, 0x06, buf));
                 Assert.Equal(0u, cc.SendAndonDisplayData(7, 0x1A, "01", "1"));
                 Assert.True(t.Wait(5000));
                 // Body is device 01, "A 0", then one field per digit of attribute "1" plus four
@@ -91,7 +108,7 @@
                 // shows 7, so a one-digit number gets a blank field in front.
                 Assert.Equal("01A 01002010037", t.Result);   // one digit: blank field, then 7
 
-                t = Task.Run(() => Answer(s, 0x06));
+                t = Task.Run(() => Answer(s, 0x06, buf));
                 Assert.Equal(0u, cc.SendAndonDisplayData(12, 0x1A, "1", "1"));
                 Assert.True(t.Wait(5000));
                 // For 12 the two fields end in "0031" and "0032"; device "1" goes out as "01".
@@ -107,7 +124,7 @@
                 s.ReadTimeout = 5000;
 
                 // a NAK is an NG result, and the link is dropped to be reconnected
-                t = Task.Run(() => Answer(s, 0x15));
+                t = Task.Run(() => Answer(s, 0x15, buf));
                 // NAK gives 1, against 0 for ACK.
                 Assert.Equal(1u, cc.SendAndonDisplayData(7, 0x1A, "01", "1"));
                 Assert.True(t.Wait(5000));
